Every time a tree node is asked whether it is a service, a leaf or a leaf child, its Id is classified again from scratch, although the Id is fixed at construction and the answer can never differ. Code that walks the tree or sorts nodes by kind pays for this on every node and every question. Asking a node for its kind should cost next to nothing after the first time. The answers must stay the same, and creating a node must not become slower or start failing for ids it accepts today.

The three kind questions, IsService, IsLeaf and IsLeafChild, are written the same way. Each getter calls DdeIdFactory.GetNodeType(Id) and compares the result with one DdeNodeType value. Nothing is remembered between calls, so a node that has just said it is not a service starts over when it is asked whether it is a leaf.

That repetition buys nothing. Id is a public readonly field, and its own comment says that a node's kind cannot change because the three properties derive from it. The factory receives the same string each time and probably has to inspect its text to classify it, so the cost is some string work per question. One call is small, but these are property getters, and callers tend to treat getters as free and put them in loops and filter conditions.

Take a node whose id the factory classifies as a leaf, and a caller that asks all three questions in order. Today the answers are false, true and false, and GetNodeType runs three times. With the kind kept on the node the answers are still false, true and false, but the factory runs once, on the first question. For 200 nodes asked two questions each, the present getters make 400 factory calls on every pass. Afterwards the first pass makes 200 and each later pass over the same nodes makes none.

The obvious alternative is to classify the id in the constructors and store the result in a readonly field. I decide against that because it moves work and failure to a different moment. At present no kind getter runs until somebody asks, so an id the factory cannot classify only matters at that point. If the factory throws for such an id, eager classification would make construction throw instead, and nodes that are never asked would pay for an answer nobody wants. Reading the kind on first use keeps both the timing and the place of any exception where they are.

The second alternative is a lookup shared by all nodes and keyed by Id. That would help if many short-lived nodes carried the same id, but it swaps string inspection for string hashing, needs a rule for dropping old entries, and keeps ids alive after their nodes are gone. The node already owns the Id and lives exactly as long as the answer is needed, so it is the natural place to hold it.

For the stored state I use a DdeNodeType field plus a separate bool, kindIsKnown. Treating the default DdeNodeType value as "not yet read" would be wrong if that default is one of the real kinds, since nodes of that kind would be classified again on every question and the gain would silently disappear for them. The flag avoids any assumption about how the values are numbered, at the price of one bool per node.

The order inside the new private Kind getter matters. The factory result is assigned first and the flag is set afterwards. If GetNodeType throws, the flag stays false, so the next question calls the factory again and meets the same exception, just as it would today. A null Id is treated the same way: it is handed to the factory on the first question, and whatever the factory does with null still reaches the caller. I add no check of my own there.

This rests on GetNodeType giving the same result for the same string at any time. The comment on Id already assumes as much, but it still has to be checked that the factory consults no changing state. Threading deserves a thought too. The nodes raise change notifications for what is probably a user interface, so I expect them to be used from one thread, and I add no lock. I would not present the stored kind as a safe way to share a node between threads.

For callers the surface is unchanged. The three properties keep their names, types and results, and Id stays public and readonly. I know that the leaf class derives from this node and overrides GetChildIds and ValidityChanged; neither is involved, and because the new members are private a subclass cannot come to depend on them. The comment at the top and the one on Id should say that the kind is read once and kept, because the immutability of Id now carries more weight than before.

A test should build one node of each kind and check all three properties, then ask again in a different order, so that a kind stored by one question is seen to serve the others. It should also construct a node with an id the factory rejects, if there is such an id, and confirm that construction succeeds and that the first and second questions behave alike. Counting factory calls would need a seam that the static call does not offer, so I would leave that to a profiler.

@@ -1,8 +1,9 @@
 /*
  * Base for tree nodes whose kind (service, leaf, leaf child) is read from the Id through
- * DdeIdFactory, with an optional ParentId link. It holds the name state that DdeNameValidator
- * reads and writes. Each name property setter raises a change notification, and setting
- * IsNameValid also calls the subclass's ValidityChanged hook.
+ * DdeIdFactory the first time it is asked for and then kept on the node, with an optional
+ * ParentId link. It holds the name state that DdeNameValidator reads and writes. Each name
+ * property setter raises a change notification, and setting IsNameValid also calls the
+ * subclass's ValidityChanged hook.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,41 @@
     {
         /// <summary>
         /// Fixed at construction; IsService, IsLeaf and IsLeafChild derive from it, so a node's
-        /// kind cannot change.
+        /// kind cannot change. Kind relies on this to read the Id only once, so this field has to
+        /// stay readonly.
         /// </summary>
         public readonly String Id;
+
+        // Holds no meaningful value until kindIsKnown is true. The separate flag is needed because
+        // the default DdeNodeType value may itself be a real kind.
+        private DdeNodeType kind;
+        private bool kindIsKnown;
+
+        /// <summary>
+        /// The node's kind, read from the Id on first use and kept from then on. It is not read in
+        /// the constructors, so building a node neither pays for the classification nor fails
+        /// because of it.
+        /// </summary>
+        private DdeNodeType Kind
+        {
+            get
+            {
+                if (!kindIsKnown)
+                {
+                    // The flag is set last: if the factory throws, the next caller asks it again
+                    // and gets the same exception instead of a default kind.
+                    kind = DdeIdFactory.GetNodeType(Id);
+                    kindIsKnown = true;
+                }
+                return kind;
+            }
+        }
 
         public bool IsService
         {
             get
             {
-                return DdeIdFactory.GetNodeType(Id) == DdeNodeType.Service;
+                return Kind == DdeNodeType.Service;
             }
         }
 
@@ -30,7 +57,7 @@
         {
             get
             {
-                return DdeIdFactory.GetNodeType(Id) == DdeNodeType.Leaf;
+                return Kind == DdeNodeType.Leaf;
             }
         }
 
@@ -38,7 +65,7 @@
         {
             get
             {
-                return DdeIdFactory.GetNodeType(Id) == DdeNodeType.LeafChild;
+                return Kind == DdeNodeType.LeafChild;
             }
         }
 
